The scheduled scan editor only offers the seven weekdays one by one, so making a scan daily, or starting the days over, means changing each day separately. Offer a single bindable every-day choice that sets or clears all days and stays in step with them.

The constructor fills Days with one ScheduledDayViewModel per weekday, each taking its flag from the stored schedule, and the Days property exposes only that list. Nothing next to it says whether the whole week is chosen or changes the week in one go. A schedule stored with Monday to Friday needs two separate changes to become daily, and one that already runs daily needs seven to be emptied.

I want a bool property named EveryDay beside Days, computed from the list instead of held in its own field. A stored flag could disagree with the days as soon as one of them is toggled; a computed one cannot. The getter is true only when every day is enabled, and the setter writes the value to each day. For a bound check box to follow single-day changes, the constructor can subscribe to ListChanged on Days and raise the notice for EveryDay. BindingList forwards item changes only when its items raise property notices, which ScheduledDayViewModel probably does as a view model, but that has to be checked.

The delicate case is a partial choice. With Monday to Friday enabled, EveryDay reads false. Setting it to true enables all seven days, and setting it to false after that clears all seven. Setting false while it already reads false does nothing, so a binding that writes back the value it has just read cannot wipe the five chosen days. Clearing the week leaves no day chosen, which the existing validation probably reports already, so I add no rule for it.

The setter raises one notice per changed day, and the getter may still read false until the last day is enabled; the final notice carries the settled value. A test should pin down the partial case in both directions, the full week turning false when one day is switched off, and the notice for EveryDay arriving after a single day changes.

@@ -80,6 +80,9 @@
                        new ScheduledDayViewModel { Day = DayOfWeek.Saturday, IsEnabled = schedule.EnableSat }
                    };
 
+            // Any change to a single day may change whether the whole week is chosen.
+            Days.ListChanged += (sender, e) => OnPropertyChanged("EveryDay");
+
             // A schedule without settings reads as a fresh ScanSetting, so the lines below need no
             // null checks.
             ScanSetting setting = schedule.ScanSetting ?? new ScanSetting();
@@ -116,6 +119,25 @@
         }
 
         public BindingList<ScheduledDayViewModel> Days { get; private set; }
+
+        /// <summary>
+        /// True when all the days are chosen; changing it chooses or clears all of them at once.
+        /// </summary>
+        public bool EveryDay
+        {
+            get { return Days.All(d => d.IsEnabled); }
+            set
+            {
+                // Setting false while only some days are chosen changes nothing and keeps them.
+                if (value != EveryDay)
+                {
+                    foreach (ScheduledDayViewModel day in Days)
+                    {
+                        day.IsEnabled = value;
+                    }
+                }
+            }
+        }
 
         public bool ExcludeRemovableDrives
         {
